Saving on the Manage Servers screen can lose the user's configured servers. If Save runs before the server list has been read, every stored entry is erased and the popup still closes as a success. If writing one of the selected servers fails, the stored entries are already gone and only those written before the failure remain. Save should keep the stored servers when nobody has changed the list. When it fails, it should put the previous entries back as far as they can be written, with the error shown and the popup open as today.

ExecuteSaveCommand does its work in a risky order. It first calls ResourceManagementHelper.DeleteAllFromClientConfig, then opens a configuration of its own, and only after that walks SelectedServers and adds the ticked items back. Between the first call and the last successful add, the user's server list exists nowhere but in memory, and in one case not even there.

That case is the lazy getter. SelectedServers fills its backing field from GetServersFromClientConfig when the field is null. If nothing has read the property before Save runs, the foreach is the first reader, and it reads a file that has just been emptied. The loop body never runs, and CloseActivePopUpCommand still executes with true, so the caller is told that the save worked.

With values: suppose the configuration holds Alpha and Beta, and a new view model gets SaveCommand straight away. Under the present lines both entries are deleted, the getter then loads an empty collection, nothing is written, and the popup closes with true. The user has lost two servers by saving a screen nobody changed. With the selection gathered first, the getter loads Alpha and Beta while they are still stored, both arrive ticked, and both are written back.

A bound view probably reads SelectedServers before anyone can press Save, which hides this in daily use. That is luck rather than design, since the command is public and the class makes no promise about who reads the property first. LoginViewModel creates this class with its plain constructor, and existing tests run AddCommand and SaveCommand directly on an instance, so the view model is used without a view already.

The second weakness is a failure in the middle of the loop. Take a stored list of Alpha, Beta and Gamma, all ticked, where adding Beta throws. Today the file ends up with Alpha only. The catch block shows the message and leaves the popup open, which looks like a save that did nothing, yet Beta and Gamma are gone from the file. If the user then cancels, the loss is permanent. With the stored entries copied beforehand, the failed attempt is cleared away and all three are written again before the error reaches the catch block.

So I want two things in memory before the file is touched: the ticked items, and a fresh read of what is stored. GetServersFromClientConfig already gives the second, because it builds new items in a new collection. Editing SelectedServers cannot alter that copy. If either read throws, the save stops while the file still has its contents, which is much better than finding out after the delete.

I consider only moving the read of SelectedServers above the delete. It cures the first case in one line but leaves the second exactly as it is. I also consider using SelectedServers itself as the thing to restore, but it holds the user's pending changes, including unticked entries and newly added ones, so it is not a record of what the file held. Writing everything through a single Configuration object and saving once would be neater still, but it would bypass the ResourceManagementHelper calls, and I don't know what else those do, so I keep them as the only writers.

The locally opened jconfig goes away. Save clears its Services collection but never saves that object, so the clear doesn't reach the file. What it does add is one more point of failure after the delete: if the as-cast gives null, jsection.Services throws when the stored entries are already gone. The comment in GetServersFromClientConfig that refers to the level Save's cleanup opens needs rewording for the same reason.

Restoring has to cope with its own failures. It first deletes again, because the failed attempt may have written some of the selected items, and adding the old entries on top could mix the two lists. If that second delete throws, I log it and stop, since the file is then probably not writable and adding to uncleared entries could only make a muddle. Otherwise each entry is put back separately, so one bad entry doesn't prevent the others from returning.

I collect the failures from that loop and log them after it finishes. ClientAudit is described in the code as logging on the server, and this screen is opened from the login view model, so I can't be sure that logging always succeeds there. Logging last means that a problem in the audit call can't interrupt the putting back of entries. After that, a bare throw passes the first exception on, so the user reads the reason the save failed rather than a side effect of the recovery.

The port rule stays as it is: text that doesn't parse as an integer becomes 14742, so "8080" is written as 8080 and "abc" as 14742. Both the normal write and the restore go through the same small method, so the rule and the argument order exist once. One consequence is that a stored port that isn't a number comes back from a restore as 14742. The helper takes an integer, so I can't return the raw text, and a successful save already does the same to such an entry.

There are limits I accept. An entry that can't be read from the configuration is missing from the copy as well, so neither a save nor a restore can bring it back. A process that dies between the delete and the last add still leaves a partial file. Handling that would take a different way of writing the configuration, and it is not needed for failures that surface as exceptions.

The close of the popup must stay outside the protected part. If CloseActivePopUpCommand throws after all items are written, the save itself is complete, and rolling it back would discard good data. Keeping the replace step in its own method, with the close after it, settles that. A normal save still ends with true, which is what the existing tests expect of SaveCommand, and unticking an item still removes it.

Tests should pin down the untouched case first: with two stored servers, create the view model, run SaveCommand without reading SelectedServers, and check that both are still stored and the result is true. A second should make one add fail, if the helper gives some way to provoke that, and check that the former entries are back, that the popup is not closed with true and that the error is shown. A third should untick one of two entries and confirm that only the other remains, so the restore path can't quietly revive entries the user removed.

@@ -3,9 +3,10 @@
  * selectable items. It lets the user add entries through a definition dialog, and on save it
  * rewrites the client configuration from the selected items. SelectedServers loads from the
  * configuration on first read, Refresh replaces it with a fresh read, and Add appends to it in
- * memory only, so nothing reaches the file until Save runs. Each item maps Text to the service
- * name, Text2 to the server, Text3 to the port and Text4 to the protocol, both when reading and
- * when saving.
+ * memory only, so nothing reaches the file until Save runs. Save gathers the selected items and a
+ * copy of the stored entries before it empties the configuration, and puts that copy back if the
+ * rewrite fails. Each item maps Text to the service name, Text2 to the server, Text3 to the port
+ * and Text4 to the protocol, both when reading and when saving.
  */
 #region Using Directives
 
@@ -18,6 +19,7 @@
 using Infusion.ViewModels.Helpers;
 using MEFedMVVM.ViewModelLocator;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -52,35 +54,22 @@
         /// <summary> Exposed command. </summary>
         public SimpleCommand<object, object> SaveCommand { get; private set; }
         /// <summary>
-        /// All configured entries are deleted first, then only the items still selected are added
-        /// back, so unticking an item removes it from the configuration.
+        /// The configured entries are replaced by the items still selected, so unticking an item
+        /// removes it from the configuration. If the replacement fails, the entries that were
+        /// stored before are put back and the error is shown.
         /// </summary>
         private void ExecuteSaveCommand(object args)
         {
             try
             {
-                //Clear the config file.
-                ResourceManagementHelper.DeleteAllFromClientConfig();
+                // Everything the save needs is in memory before the file is touched. Reading
+                // SelectedServers may itself load the configuration, and after the entries are
+                // deleted that would give an empty list.
+                List<DOSelectionItem> selected = GetSelectedItems();
+                ObservableCollection<DOSelectionItem> stored = GetServersFromClientConfig();
 
                 //Recreate the list from selected items.
-                Configuration jconfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
-                var jsection = jconfig.GetSection("infusion.client") as CommonUtilities.ConfigSections.ClientConfigSection;
-                jsection.Services.Clear();
-                    
-                foreach (var s in SelectedServers)
-                {
-                    if (s.IsSelected)
-                    {
-                        int port;
-                        // A port that does not parse as an integer falls back to 14742: e.g.
-                        // "8080" is saved as 8080, while "" or "abc" is saved as 14742.
-                        if (!Int32.TryParse(s.Text3, out port))
-                            port = 14742;
-                        // Argument order follows the mapping used in GetServersFromClientConfig:
-                        // name, server, port, protocol.
-                        ResourceManagementHelper.AddServiceToClientConfig(s.Text, s.Text2, port, s.Text4);
-                    }
-                }
+                ReplaceStoredServers(selected, stored);
 
                 // The popup closes with true only after every selected item has been written; an
                 // exception leaves it open with the error shown.
@@ -216,7 +205,8 @@
             get
             {
                 // The first read opens the configuration file, so reading this property can raise
-                // whatever GetServersFromClientConfig raises.
+                // whatever GetServersFromClientConfig raises. It also has to happen before the
+                // file is emptied, which is why Save reads this property first.
                 if (_selectedServers == null)
                 {
                     _selectedServers = this.GetServersFromClientConfig();
@@ -237,13 +227,15 @@
         /// <summary>
         /// Method to extract available Infusion servers from the configuration file.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A new collection of new items on every call, so Save can keep the result as a copy of
+        /// the stored entries that changes to SelectedServers do not affect.
+        /// </returns>
         private ObservableCollection<DOSelectionItem> GetServersFromClientConfig()
         {
             var servers = new ObservableCollection<DOSelectionItem>();
 
-            // Opens the configuration at the per-user roaming and local level, the same level
-            // Save's cleanup opens.
+            // Opens the configuration at the per-user roaming and local level.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
 
             // The as-cast yields null if the section is missing or of another type, and the Count
@@ -281,5 +273,100 @@
 
             return servers;
         }
+
+        /// <summary>
+        /// Collects the items of SelectedServers that are still ticked, in their current order.
+        /// </summary>
+        private List<DOSelectionItem> GetSelectedItems()
+        {
+            var selected = new List<DOSelectionItem>();
+
+            foreach (var s in SelectedServers)
+            {
+                if (s.IsSelected)
+                    selected.Add(s);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Empties the client configuration and writes the selected items to it. If any step
+        /// fails, the previously stored entries are put back and the exception is passed on.
+        /// </summary>
+        private void ReplaceStoredServers(IEnumerable<DOSelectionItem> selected, IEnumerable<DOSelectionItem> stored)
+        {
+            try
+            {
+                //Clear the config file.
+                ResourceManagementHelper.DeleteAllFromClientConfig();
+
+                foreach (var s in selected)
+                {
+                    WriteServer(s);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreStoredServers(stored);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given entries back after a failed save. Failures in here are logged and not
+        /// raised, so the user sees the error that made the save fail.
+        /// </summary>
+        private void RestoreStoredServers(IEnumerable<DOSelectionItem> stored)
+        {
+            try
+            {
+                // Removes whatever the failed save has already written.
+                ResourceManagementHelper.DeleteAllFromClientConfig();
+            }
+            catch (Exception ex)
+            {
+                // Adding to entries that could not be cleared would mix the two lists.
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.InfRepository);//log exception
+                return;
+            }
+
+            var failures = new List<Exception>();
+
+            foreach (var s in stored)
+            {
+                // Each entry is written separately, so one failing entry does not keep the rest
+                // from being put back.
+                try
+                {
+                    WriteServer(s);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // Logged only after the loop, so a problem while logging cannot interrupt it.
+            foreach (var failure in failures)
+            {
+                CurrentClientHelper.ClientAudit.LogException(failure, EventCategory.InfRepository);//log exception
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to the client configuration.
+        /// </summary>
+        private void WriteServer(DOSelectionItem server)
+        {
+            int port;
+            // A port that does not parse as an integer falls back to 14742: e.g. "8080" is saved
+            // as 8080, while "" or "abc" is saved as 14742.
+            if (!Int32.TryParse(server.Text3, out port))
+                port = 14742;
+            // Argument order follows the mapping used in GetServersFromClientConfig: name, server,
+            // port, protocol.
+            ResourceManagementHelper.AddServiceToClientConfig(server.Text, server.Text2, port, server.Text4);
+        }
     }
 }
